SetStarNum repeats the star addition and the HUD refresh in separate paths: one for a level id of 0, and one each for a missing and a present score record. Each path must be kept in step with the others. The method should have a single, flat way of working out the gain, with exactly the same results.

Today SetStarNum parses JMFUtils.LeveDataMgr.CurLevel into a local id. When that id is 0, it adds num to totalstarNum, refreshes the stars on the HUD if updateui is set, and returns early. Otherwise it looks up the level's userScore. If there is none it adds num. If there is one it adds only the increase over the recorded starNum. The UI refresh after that is a second copy of the block in the early return. So "add the whole num" is written twice and "refresh if asked" is written twice. Anyone who changes how stars are credited or shown has to touch several branches.

All three paths differ only in how much gets added. I want to compute a single gain, add it once, and fall through to the one remaining updateui block. A gain that starts as num covers both the id-0 case and the case with no score record. Using a conditional expression keeps GetScoreInfoFromId from being called when id is 0, which is how it works now. Only a present record lowers the gain. I considered moving the lookup into a helper that returns the gain, but for a body this short that would add indirection without removing anything more.

The early guard against totalstarNum + num going below zero stays above all of this, untouched. The parse of CurLevel stays as it is. I am rewording the comment so that it names the case with no recorded score alongside the non-numeric or zero level. A test should pin down three cases: CurLevel "0" or non-numeric adds the full num; a level without a score adds the full num; a level with a score adds only the excess. In each case SetStar should be called once when updateui is true.

Two examples. With CurLevel "0", totalstarNum 4 and num 3, the current code takes the early branch and ends at 7. The new code keeps gain 3 and also ends at 7. With a recorded starNum of 3 and num 2, the current code adds 0 because 3 > 2. The new code sets gain to 0 and leaves the total unchanged. With recorded 2 and num 3, both versions add 1.

@@ -250,27 +250,16 @@
         }
         int id = 0;
         int.TryParse(JMFUtils.LeveDataMgr.CurLevel, out id);
-        // When the current level is not a number or is 0, the whole num is added. Otherwise only
-        // the gain over that level's recorded stars is added: recorded 2 and num 3 add 1, while
-        // recorded 3 and num 2 add 0.
-        if (id == 0)
-        {
-            totalstarNum += num;
-            if (updateui)
-            {
-                JMFUtils.userUI.SetStar(totalstarNum);
-            }
-            return;
-        }
-        userScore scoreinfo = JMFUtils.LeveDataMgr.GetScoreInfoFromId(id);
-        if (scoreinfo == null)
-        {
-            totalstarNum += num;
-        }
-        else
-        {
-            totalstarNum += scoreinfo.starNum > num ? 0 : num - scoreinfo.starNum;
-        }
+        // When the current level is not a number or is 0, or has no recorded score, the whole
+        // num is added. Otherwise only the gain over that level's recorded stars is added:
+        // recorded 2 and num 3 add 1, while recorded 3 and num 2 add 0.
+        int gain = num;
+        userScore scoreinfo = id == 0 ? null : JMFUtils.LeveDataMgr.GetScoreInfoFromId(id);
+        if (scoreinfo != null)
+        {
+            gain = scoreinfo.starNum > num ? 0 : num - scoreinfo.starNum;
+        }
+        totalstarNum += gain;
         if (updateui)
         {
             JMFUtils.userUI.SetStar(totalstarNum);
